Commands typed on standard input are split at every space, so an argument that itself holds a space can't be passed that way. A file path like a folder with a space in its name breaks into several arguments, and the quote characters are passed through literally. Command-line arguments don't have this problem, because the system already groups quoted text there. Typed lines should accept double quotes the same way: quoted text stays one argument, the quotes themselves are dropped, and an empty pair of quotes gives an empty argument. Lines without quotes must split exactly as they do now.

Today `Main` takes its command lines from one of two sources. If the program got arguments, the whole `args` array is a single command. Otherwise `ReadCommands` reads standard input line by line and splits each line with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The first element is the command name and the rest go to the command groups. That split knows nothing about quoting. It cuts at every space and keeps every other character, quotes included.

Take an input line such as `open "C:\Mapy\plan miasta.kcd"`. Today it becomes three elements: `open`, `"C:\Mapy\plan` and `miasta.kcd"`. The command then gets two broken arguments with stray quote marks. Paths with spaces are common in the desktop setting this host imitates, so the stdin path is much weaker than the argument path. With arguments, the runtime already hands over `C:\Mapy\plan miasta.kcd` as one element. After the change the same typed line gives `open` and `C:\Mapy\plan miasta.kcd`, matching what the arguments path delivers.

I considered replacing the `Split` call with a regular expression, but capturing and unquoting tokens that way gets awkward, and an empty `""` argument is easy to lose. A small character-by-character splitter is clearer and handles every case explicitly, so I'll put it in a private method next to `ReadCommands`. It needs `StringBuilder`, so `System.Text` joins the usings. `ReadCommands` keeps its signature and its `yield return` shape; only the call it makes per line changes. The header comment at the top describes how commands are given, so I'll extend it to say how typed lines are split, since the current comment would be silent on the new rule.

The rules are these. A space outside quotes ends the current word. A double quote toggles quoted mode, isn't copied, and marks that a word exists even if nothing else follows. Any other character is appended. That last-mentioned flag is what lets `""` produce an empty argument instead of vanishing, and it makes `a"b c"d` one word, `ab cd`, the way shells join adjacent pieces. Only a space separates, as before. A tab inside a line stays part of the word exactly as it does today, so unquoted input behaves identically. Runs of several spaces still give no empty entries, matching `RemoveEmptyEntries`. For `plot  1 2` the result is `plot`, `1`, `2` under both versions.

An unterminated quote is the awkward edge. Throwing would be wrong here, because `ReadCommands` is enumerated by the `foreach` in the `Load` handler, outside the `try`. An exception from the enumerator would escape the handler instead of setting `exitCode` and printing a message. So an open quote simply runs to the end of the line: `open "C:\a b` gives `open` and `C:\a b`. That is lenient but predictable, and I'll state it in the method's comment. A line that is only spaces still yields an empty array, and `lines.Where(l => l.Length > 0)` keeps skipping it. A line that is only `""` yields one empty command name. It then falls through every group and reports `Nieznane polecenie: ` with exit code 2, which is the honest outcome.

Nothing else needs to change. The groups receive `string[]` exactly as before and can't tell which source the words came from. The timer that waits for opened windows is untouched. The arguments path doesn't go through the new splitter at all, so quoting there keeps meaning whatever the runtime gives it.

A test of the splitter should pin down these cases:
- plain words separated by single and repeated spaces;
- a quoted path with spaces;
- quotes inside a word joining to their neighbours;
- `""` as an empty argument in the middle of a line;
- an unterminated quote running to the end;
- an empty or all-space line giving zero words;
- a tab inside a word staying put, so unquoted behaviour is proven unchanged.

@@ -1,10 +1,12 @@
 // Example host: does the part of the native desktop programs (InterMap GIS, the KCD editor) that load
 // the plug-in exports, and no more. One plain window stands for the host's main window; each command,
 // given as arguments or typed one per line on standard input, runs on the window's thread with its
-// Handle as parentHandle, and what the export returned is printed.
+// Handle as parentHandle, and what the export returned is printed. A typed line is split at spaces;
+// text in double quotes stays one argument, so paths with spaces can be typed as "C:\Mapy\plan 1.kcd".
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -58,7 +60,40 @@
         {
             string line;
             while ((line = Console.ReadLine()) != null)
-                yield return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                yield return SplitLine(line);
+        }
+
+        // Splits a typed line at spaces. Text between double quotes stays one argument, even if it holds
+        // spaces or is empty (""); the quotes themselves are dropped. A quote left open runs to the end.
+        private static string[] SplitLine(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
     }
 }
